A script or test that talks to the game over standard input can only set the first scene through the program's argument. To retry a level, or to reach another scene, it has to restart the program or click through menus. Add a command that loads a named scene, or reloads the one showing when no name is given, and replies with the usual state line.

Today the only scene load happens in Start, which registers the scene builders, calls SceneManager.LoadScene on the given name and runs one frame. After that, Do only knows pick, drag, click, key, slide and wait. Anything else falls through to the hint string "unknown command; try: ...". So "load Level2" today just returns that hint and changes nothing. A test that wants a fresh copy of a level, for example after the player has died and the player sprite state is stuck, has to call Start again, which registers the scenes a second time. A user at the console has to quit and restart.

The natural place is a new branch in Do, in the same shape as the others: match the command word and the word count, act on the host, then return Frames(1). The one frame matches what Start does after its load, which runs each new behaviour's Start, so the reply already shows the new scene's blocks, guards and panels. I reuse SceneManager.LoadScene directly rather than going through Start, because Scenes.Register has already run by the time any command is read. A bare "load" reloads the current scene through Host.scene, the same value State prints first, which is probably the loaded scene's name. That makes retrying a level a one-word command without the caller having to remember which scene it is in.

For edge cases, "load" with more than one extra word, such as "load a b", has three words. It does not match, so it still gets the unknown-command hint, in the same way "click" demands exactly two words. A name that no builder knows goes to SceneManager.LoadScene exactly as a bad first argument would today, so it fails no differently from the startup path. That still has to be checked against how the scene loader treats unknown names. If the game has already quit, Frames runs no frame and the reply is "quit", as it is for every other command. The static flags that State prints, DieWin.stop and the GlobalVolume unlocks, keep their values across scene loads. A reload therefore does not reset unlocked levels or the stop flag, and the comment on the new branch says so. The header comment lists the kinds of action a command becomes, so it needs "or a scene load" added. The fallback hint also needs "load [SCENE]" added so that users can discover the command.

In examples: under the present code, "load Level2" and "load" both reply with the unknown-command hint. Under the new code, "load Level2" loads Level2, runs one 0.05 s frame and replies with a state line that probably begins with "Level2". A bare "load" while Host.scene is, say, "Level1" reloads Level1 and replies with its state after one frame. A test should pin down three things. A reload after a drag returns the blocks to their starting layout. "load NAME" reports the new scene first in the state. The static flags printed at the end are unchanged by a load.

Existing callers keep their behaviour. Start and every other command are untouched, and the only text that changes is the hint, which gains one entry at its end.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from text: it loads a first scene (the first argument, else StartScreen), then
  * reads commands from standard input until the game quits or input ends. Each command becomes a
- * mouse, key, click, dropdown or slider action on the host, followed by one or more 0.05 s frames
+ * mouse, key, click, dropdown or slider action on the host, or a scene load, followed by one or more 0.05 s frames
  * run through Frames. Each reply comes from State, a one-line summary of what shows, joined by " |
  * ". Dropdowns, buttons and the slider are looked up by the object names that Scenes gives them.
  */
@@ -106,7 +106,16 @@
             // negative or tiny wait runs none and only reports the state.
             return Frames((int)Math.Round(numbers[0] / frameTime));
         }
-        return "unknown command; try: pick DROPDOWN N, drag X1 Y1 X2 Y2, click BUTTON, key Space|Backspace, slide V, wait SECONDS";
+        // "load NAME" switches to another scene as the first argument does at the start, and a bare
+        // "load" reloads the scene that shows now, so a level can be retried or a menu reached
+        // without restarting the program. The static flags that State prints are not reset by it.
+        if(command == "load" && words.Length <= 2)
+        {
+            string sceneName = words.Length == 2 ? name : Host.scene;
+            SceneManager.LoadScene(sceneName);
+            return Frames(1);
+        }
+        return "unknown command; try: pick DROPDOWN N, drag X1 Y1 X2 Y2, click BUTTON, key Space|Backspace, slide V, wait SECONDS, load [SCENE]";
     }
 
     static string Frames(int count)
